The test host's clock control is written out three times with bare numbers. `Load` sets the net time to `1800.0 + 900.0`. `Night` and `Morning` each compute `day * 1800.0` plus their own constant, 1.0 or 451.0, and then run the engine loop. Apart from that constant, those two method bodies are identical.

The length of a day and the offsets for night, morning and noon should each be stated once, under a name, and all three entry points should share them.

This matters because any future change to the day length or a time-of-day offset would otherwise need matching edits in several places. Every test must keep landing at exactly the same net times as today.

Every test that cares about the time of day drives this host. It does so through three entry points. `Load` finishes building a world by calling `ZNet.instance.SetNetTime(1800.0 + 900.0)` and then `EngineLoop.RunFrame()`. `Night` and `Morning` both call `ZNet.instance.SetNetTime(day * 1800.0 + c)` and then `EngineLoop.Run(seconds)`, where `c` is 1.0 in one and 451.0 in the other.

The number 1800.0 is the length of a game day, and it is written three times. The three offsets say nothing about what they stand for; only the method names hint at it. Anyone who adjusts how far into the day "morning" falls, or who needs the day length elsewhere, has to find and change the literals by hand. A mismatch between them would silently shift one test's clock away from the others.

I want the day length and each offset to be named constants. I also want one private routine that turns a day number and an offset into a net time. `Night` and `Morning` then differ only in the constant they pass. Their public signatures, `(int day, float seconds)`, stay exactly as they are, because the event, sunrise and reward tests call them as `Host.Night(5, 1f)`, `Host.Morning(5, 0.5f)` and `Host.Night(4, 0.5f)`.

The code suggests one alternative: a single public method that takes the offset. I would rather not widen the host's surface. Tests read better when they say `Night` or `Morning` than when they pass a raw offset, so the offset-taking helpers stay private.

I split the work into two private pieces. One only sets the clock. The other sets the clock and then runs the loop for a number of seconds. `Load` needs the first piece on its own, because it settles the world with `EngineLoop.RunFrame()` rather than `EngineLoop.Run(seconds)`. Forcing `Load` through the seconds-based path would change how many frames it runs, and its doc comment promises one frame at noon. `Load` expresses its `1800.0 + 900.0` as day 1 at the noon offset, which yields the same sum. Its doc comment stays true as written.

The arithmetic has to come out identical, since the tests depend on exact moments. Take `Night(5, 1f)`. Today it sets `5 * 1800.0 + 1.0`, which is 9001.0. Under the new lines `day * DayLength + offset` gives 5 × 1800.0 + 1.0, which is again 9001.0. `Morning(5, 0.5f)` gives 9451.0 both before and after. `Load` gives 2700.0 both before and after. `day` is an `int` multiplied by a `double` constant, so it is promoted to `double` exactly as it is today against the `1800.0` literal. The loop is still run with the same `seconds` argument after the clock is set, in the same order.

The constants are `private const double`, so nothing outside the host can come to rely on them. `IntervalReadAtStart`, `Root`, `Log`, `Alive` and the three public methods keep their names and behaviour. The static constructor and the settings reset in `Load` are a separate concern and stay untouched. I give each constant a short doc comment, and I add doc comments to `Night` and `Morning`, which have none today. The comments describe the offsets only in terms of which method uses them, without claiming more about the game's day cycle than the names imply.

The existing tests should pin this down as they stand. The sunrise tests probably assert on creatures that survive `Night` on day 4 or burn away after `Morning`, and that only holds if the net times stay exact. The start test still checks `Host.IntervalReadAtStart` against 3, which this change does not touch. A useful extra check would read the net time right after `Load` and compare it with 2700.0. That would catch any future slip in the day length or noon offset at its source rather than through creature behaviour.

@@ -24,6 +24,18 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "nightfeeders-" + Guid.NewGuid().ToString("N"));
     public static readonly int IntervalReadAtStart;
 
+    /// <summary>Seconds of net time in one game day; day n starts at n times this.</summary>
+    private const double DayLength = 1800.0;
+
+    /// <summary>Offset into a day that <see cref="Night"/> jumps to.</summary>
+    private const double NightOffset = 1.0;
+
+    /// <summary>Offset into a day that <see cref="Morning"/> jumps to.</summary>
+    private const double MorningOffset = 451.0;
+
+    /// <summary>Offset into a day at noon, where <see cref="Load"/> settles the world.</summary>
+    private const double NoonOffset = 900.0;
+
     static Host()
     {
         Paths.BepInExRootPath = Root;
@@ -48,20 +60,23 @@
             if (property.GetValue(null) is ConfigEntryBase entry) entry.BoxedValue = entry.DefaultValue;
         settings?.Invoke();
         Player player = Game.LoadWorld(new Vector3(x, 0f, 0f), id, admin);
-        ZNet.instance.SetNetTime(1800.0 + 900.0);
+        SetClock(1, NoonOffset);
         EngineLoop.RunFrame();
         return player;
     }
 
-    public static void Night(int day, float seconds)
+    /// <summary>Jumps to the night offset of the given day and runs the loop for the given seconds.</summary>
+    public static void Night(int day, float seconds) => Advance(day, NightOffset, seconds);
+
+    /// <summary>Jumps to the morning offset of the given day and runs the loop for the given seconds.</summary>
+    public static void Morning(int day, float seconds) => Advance(day, MorningOffset, seconds);
+
+    private static void Advance(int day, double offset, float seconds)
     {
-        ZNet.instance.SetNetTime(day * 1800.0 + 1.0);
+        SetClock(day, offset);
         EngineLoop.Run(seconds);
     }
 
-    public static void Morning(int day, float seconds)
-    {
-        ZNet.instance.SetNetTime(day * 1800.0 + 451.0);
-        EngineLoop.Run(seconds);
-    }
+    private static void SetClock(int day, double offset) =>
+        ZNet.instance.SetNetTime(day * DayLength + offset);
 }
